Stop the Spacemouse from leaving a camera zooming after the twist has ended. A zoom push is only released when a later zero twist finds the zoom code still stored. The release is lost if a node is selected or zoom events are switched off mid-twist, if a button press comes just before the cap returns to rest, if the twist reverses without passing zero, or if the device is unplugged. Every zoom that was started should get one release carrying its own code. On node select it should come before the node select push. Button pushes and releases should stay as they are.

The twist handler treats slot 2 of LastJoystickEvent as the record of what has to be released. A nonzero twist raises a ZoomIn or ZoomOut push and stores that code in the slot. A zero twist raises a release for whatever the slot holds and empties it. That works only if nothing touches the slot between push and zero, and only if the zero twist reaches the handler at all. Neither is guaranteed.

The plainest failure is node selection. That branch pushes NodeSelect, writes its code to slot 2 and sets SendKeyEvents to false. From then on rotation reports take the branch that only calls HandleJoystickMove, so HandleJoystickTwist never sees the cap come back to zero. If the user was twisting when the button went down, the zoom push has no release.

With values: SendKeyEvents is true and a rotation report gives zAxis 400, then node select is pressed, then the cap settles at zAxis 0. Under the present lines the events are a ZoomIn push and a NodeSelect push, and nothing further for zoom. Under the new lines they are a ZoomIn push, a ZoomIn release and a NodeSelect push. The later zero report has nothing left to release, so no second release appears.

The flag can also change from outside, because the manager assigns SendKeyEvents on the device directly. If it goes false during a twist, the same branch skips the twist handler and the zoom is left open. It would only be closed, late, if the flag came back on and a zero twist followed. So fixing the node select branch alone is not enough; the rotation path itself has to notice an outstanding zoom while zoom events are off.

Shared storage gives a narrower failure. A button press overwrites slot 2 with its own code. If the twist continues, the next nonzero report writes the zoom code back and the damage is hidden. If the next rotation report is the zero one, the release goes out with the button's code and the zoom code is never released. The existing comment in the handler describes exactly this behaviour for buttons, but the effect on a running zoom is a real loss.

Reversal is the third case. Take zAxis 400, then -250, then 0. Today that raises a ZoomIn push, a ZoomOut push and a ZoomOut release, so the first push is never matched. With the new lines the sequence is ZoomIn push, ZoomIn release, ZoomOut push, ZoomOut release. A quick wrist movement can easily skip an exact zero between two reports, so I consider this ordinary input.

The fix is to remember the outstanding zoom separately from the last key code. I add a private field, heldZoomKeyCode, where 0 means no zoom is outstanding, the same convention slot 2 already uses. A small helper, ReleaseHeldZoom, raises the release for that code and clears it. Clearing happens before the event is raised, so calling the helper again from any path does nothing.

I considered releasing the zoom on every button press and keeping the single slot. That needs no extra state, but it would interrupt a zoom whenever the user adjusts something else mid-twist, only for the next report to push it again. I also considered making button handling stop writing slot 2. That would remove the releases buttons get today on the next zero twist, and some listener probably depends on them. A separate field leaves both behaviours alone.

Slot 2 therefore keeps its meaning as the last key code, and the twist handler still writes the zoom code there. The helper empties the slot only when it still names the zoom being released. On a zero twist the helper runs first, and whatever remains in the slot belongs to a button and is released as before. A plain twist to 400 and back to 0 still yields one push and one release, not two.

For the flag I could turn SendKeyEvents into a property whose setter raises the release. I prefer not to, because an assignment would then send events from whatever context the caller happens to be in. Instead the rotation branch for disabled zoom calls the helper after the pan/tilt move. A deflected cap presumably keeps reporting and ends with a resting report, so the release follows at the next rotation report. Node select does not wait for that: it releases first, so the zoom ends before the selection is announced.

Unplugging is different, since no later report can do the work. HandleDeviceUnplugged currently only resets lastJoystickDataWasZero, so a zoom held when the cable comes out stays open as far as these lines go. Calling the helper there closes it. If nothing is held, the call raises nothing. Pan/tilt on unplug is a separate question, and I leave it as it is here.

Some things are deliberately unchanged. A nonzero twist still pushes on every report, because listeners may treat the repeats as keeping the zoom alive. A button code overwritten by a following nonzero twist is still not released, as today. Two consecutive reports in the same direction must not trigger a release between them, which is why the handler compares the new code with the held one before calling the helper.

The comments need to move with the behaviour. The file summary explains release purely through the last key code, and the note on the rotation branch says zoom simply does not run when the flag is off. Both would mislead after this. The private field gets a short summary as well, since its difference from slot 2 is the whole point and someone could otherwise be tempted to fold the two back together.

Tests should pin the event sequences rather than the field. Worth covering are a plain twist and return, node select during a twist, the flag turned off between two nonzero reports, a button press directly before the zero report, a reversal without zero, and an unplug while held. Each should show exactly one release for each zoom that was started, with its own code. The button case should also show the button's code released after the zoom's, and an unplug at rest should raise nothing.

@@ -5,7 +5,9 @@
  * HandleButtons, and a rotation report is merged with any stored straight report and scaled to the
  * PTZ range. The result then drives pan/tilt joystick events and, when SendKeyEvents is set, zoom
  * push/release events. LastJoystickEvent, inherited from the base class, remembers the last x, y
- * and key code, so stop and release events fire once when motion returns to zero.
+ * and key code, so stop and release events fire once when motion returns to zero. An outstanding
+ * zoom is also remembered on its own, so it is released even when a button has replaced the last
+ * key code, zoom events have been switched off, the twist has reversed or the device is unplugged.
  */
 namespace Dranetia.UniversalKeyboard.Mouse3D
 {
@@ -37,6 +39,12 @@
 
         private bool lastJoystickDataWasZero = true;
 
+        /// <summary>
+        /// Code of the zoom push that has not been released yet, or 0 when there is none. It is kept
+        /// apart from slot 2 of LastJoystickEvent, because button presses overwrite that slot.
+        /// </summary>
+        private int heldZoomKeyCode = 0;
+
         private ISpacemousePro Spacemouse;
 
         /// <summary>
@@ -64,6 +72,9 @@
         protected override void HandleDeviceUnplugged()
         {
             lastJoystickDataWasZero = true;
+
+            // No further report will arrive to end a running zoom, so it is ended here.
+            ReleaseHeldZoom();
         }
 
         /// <summary>
@@ -159,8 +170,8 @@
                 int xAxis = joystickData.ConvertJoystickXValueToCameraValue(MINIMUM_PTZ_VALUE, MAXIMUM_PTZ_VALUE);
                 int yAxis = joystickData.ConvertJoystickYValueToCameraValue(MINIMUM_PTZ_VALUE, MAXIMUM_PTZ_VALUE);
 
-                // Pan/tilt runs on every rotation report; zoom runs only when SendKeyEvents is
-                // true, and HandleButtons clears that flag on NodeSelect.
+                // Pan/tilt runs on every rotation report; zoom pushes are sent only when
+                // SendKeyEvents is true, and HandleButtons clears that flag on NodeSelect.
                 if (this.SendKeyEvents)
                 {
                     HandleJoystickMove(xAxis, yAxis);
@@ -169,33 +180,67 @@
                 else
                 {
                     HandleJoystickMove(xAxis, yAxis);
-                }
+
+                    // The flag may have been cleared in the middle of a twist. The zoom started
+                    // before that still needs its release.
+                    ReleaseHeldZoom();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the release for the outstanding zoom push, if there is one. The held code is
+        /// cleared before the event is raised, so each zoom is released only once.
+        /// </summary>
+        private void ReleaseHeldZoom()
+        {
+            if (heldZoomKeyCode == 0)
+            {
+                return;
+            }
+
+            int zoomKeyCode = heldZoomKeyCode;
+            heldZoomKeyCode = 0;
+            this.Raise(KeyReleaseEvnt, new KeyEventArgs(zoomKeyCode));
+
+            // Slot 2 may name a button pressed since the zoom push. That code is left for the
+            // next zero twist to release.
+            if (LastJoystickEvent[2] == zoomKeyCode)
+            {
+                EmptyLastJoystickTwist();
             }
         }
 
         private void HandleJoystickTwist(int zAxis)
         {
-            // Release is sent once, using whatever code slot 2 holds. HandleButtons also writes
-            // that slot, so a zero twist after a button press releases the button's code.
-            if (zAxis == 0 && LastJoystickEvent[2] != 0)
-            {
-                this.Raise(KeyReleaseEvnt, new KeyEventArgs(LastJoystickEvent[2]));
-                EmptyLastJoystickTwist();
-            }
-            else if (zAxis != 0)
-            {
+            if (zAxis == 0)
+            {
+                ReleaseHeldZoom();
+
+                // HandleButtons also writes slot 2, so whatever is left there now is a button's
+                // code. It is released once as well.
+                if (LastJoystickEvent[2] != 0)
+                {
+                    this.Raise(KeyReleaseEvnt, new KeyEventArgs(LastJoystickEvent[2]));
+                    EmptyLastJoystickTwist();
+                }
+            }
+            else
+            {
+                int zoomKeyCode = (int)(zAxis > 0 ? SpeedomeKeycode.ZoomIn : SpeedomeKeycode.ZoomOut);
+
+                // A twist can reverse between two reports without passing zero. The old direction
+                // is released before the new one is pushed.
+                if (heldZoomKeyCode != zoomKeyCode)
+                {
+                    ReleaseHeldZoom();
+                }
+
                 // A nonzero twist sends a push on every report while it lasts, not only on the
                 // first, and records ZoomIn or ZoomOut for the later release.
-                if (zAxis > 0)
-                {
-                    this.Raise(KeyPushEvnt, new KeyEventArgs((int)SpeedomeKeycode.ZoomIn));
-                    LastJoystickEvent[2] = (int) SpeedomeKeycode.ZoomIn;
-                }
-                else if (zAxis < 0)
-                {
-                    this.Raise(KeyPushEvnt, new KeyEventArgs((int)SpeedomeKeycode.ZoomOut));
-                    LastJoystickEvent[2] = (int) SpeedomeKeycode.ZoomOut;
-                }
+                this.Raise(KeyPushEvnt, new KeyEventArgs(zoomKeyCode));
+                heldZoomKeyCode = zoomKeyCode;
+                LastJoystickEvent[2] = zoomKeyCode;
             }
 
         }
@@ -292,6 +337,8 @@
             }
             else if (MouseButtonCommands.NodeSelector(joystickData.Buttons))
             {
+                // A running zoom ends before the selection starts, because twist events stop below.
+                ReleaseHeldZoom();
                 this.Raise(KeyPushEvnt, new KeyEventArgs((int)SpeedomeKeycode.NodeSelect));
                 LastJoystickEvent[2] = (int) SpeedomeKeycode.NodeSelect;
                 // Selecting a node turns off twist-to-zoom events for later rotation reports.
